A scene change can fail without a usable explanation, and some failures leave the player stuck behind the loading panel. An unregistered scene type is ignored silently. A scene Unity cannot start loading leaves the panel up and the current type at LOADING. An empty tip pool, or an exception from a fade-out handler, scenario-start tracking or title sound setup, stops everything after it.

Failures should be logged with the scene type where one is involved. Secondary failures should not block the scene change, and a load that cannot start should return the player to the previous scene and type.

Scene changes run as a coroutine, and that decides how failures look. When an exception escapes a Unity coroutine, Unity logs it and never resumes that coroutine. Whatever state it had set up stays as it was. Here that state includes a full-screen loading panel and a current type of LOADING, so a small fault in the middle turns into a game that looks frozen.

The worst case is the load itself. LoadSceneAsync returns null when Unity cannot start the load, typically because the scene is missing from the build settings. The present lines take the result and go straight on to hold its activation back, so the first use of the null operation throws a NullReferenceException. By then the fade is over, the progress display is on, and _currentSceneType already reads LOADING. Nothing puts any of that back.

Take LoadScene(ESceneType.SCENARIO4), which the scenario code does request, in a build where that scene was left out. Today the panel fades in front of the old scene, progress is set to 0.0f, the exception ends the coroutine, and GetCurrentSceneType returns LOADING from then on. With the new lines the null is caught immediately, an error names both the scene and SCENARIO4, the type goes back to what it was before the load, and OnLoadingEnd_Coroutine takes the panel down.

I considered asking Unity beforehand whether the scene can be loaded, which would avoid the pointless fade. But the fade-out handlers run between such a check and the load, and if one of them made a scene available, the early answer would be wrong. The null result is the definitive answer at the moment it matters, so I test that. The cost is that the player sees one fade out and back in on a broken build, which is acceptable.

Restoring the previous type matters as much as lowering the panel. The old scene is still the one running, so its type is the truthful value. It also makes the shared ending do the right thing: if the failed load began on the title screen, the type is TITLE_SCREEN again, and OnLoadingEnd_Coroutine brings the start menu up as it does after a normal title load. If it began in a scenario, that branch is skipped and the running scenario is revealed. Reusing that coroutine is better than writing a second way to lower the panel that could drift from the first.

Recovery has a limit I accept. The fade-out handlers have already run by the time the load fails, and some of them probably clean up parts of the old scene. Returning to a partly cleaned scene is not perfect, but the player gets a screen and the log gets a cause. Whether the scenario code also needs to hear about the failure still has to be checked.

The tip is the opposite sort of problem: a cosmetic detail that can prevent the load. If the pool is empty, Random.Range(0, 0) returns 0, and indexing an empty list at 0 throws ArgumentOutOfRangeException. That happens before the panel is shown, so the player stays on the old scene and the request simply disappears. With the new lines an empty pool produces a warning naming the scene type, the text is string.Empty, and the load continues. With one tip or more the choice is made as before: a pool of 5 still gives an index from 0 to 4.

For the empty pool I pass an empty text to SetTip and do not skip the call. That way the panel is told explicitly to show nothing, and I do not depend on Reset clearing a tip from an earlier load. Inventing a default tip would mean a new localization key, which this problem does not justify.

The fade-out callback is a multicast delegate called directly. If any subscriber throws, the later subscribers are skipped and the coroutine ends with the panel faded in. A single try around the invocation would save the load but still lose the remaining subscribers. Walking GetInvocationList and guarding each handler keeps their order and lets every one run. With two handlers where the first throws, today the second never runs and no load starts; afterwards the exception is logged, the second runs, and the load follows. The guard can live in an ordinary method, which also avoids the C# rule against yielding inside a try block that has a catch clause.

OnScenarioInitialized has the same shape. It builds an event record and sends it before starting the coroutine that lowers the panel, so an exception while building or sending the record leaves a fully loaded scenario hidden. Usage tracking should never decide whether the player can play. I separate the tracking into its own method, leave the event type and values untouched, and catch around the call. One difference for callers follows: such an exception now ends up in the log and no longer reaches whoever called OnScenarioInitialized. Given that the method's purpose is to finish the load, that is the right trade.

In the ending coroutine the weak point is HandleLevel on the title screen. If sound setup throws, the start menu is not shown, and the panel takedown that follows never happens. I catch around that one call only, so the menu still appears without music. I leave the ShowPanel call for the menu outside the guard, because a title screen without its menu is not something to pass over as minor.

LoadScene already refuses a type that has no registered name, and refusing is correct; the silence is the trouble. Someone who adds a scene type and forgets its table entry sees a button that does nothing. The refusal stays, with no exception thrown, so existing callers behave as they do now, but an error states the type. I choose an error level there and a warning for the empty tip pool, since the first means the request failed and the second costs only a line of text. Caught exceptions go through LogException so the stack trace survives.

The comments need care as well. The one in LoadScene says the type is ignored without a log, which stops being true. The file header says the ending starts on its own only after a title-screen load, and now it also starts when a load cannot begin. The header should say that, and also that the previous type comes back in that case.

A test should pin down the null load first: request a registered type whose scene is absent from the build, then assert that the type returns to its earlier value and the panel ends up hidden. After that, an empty tip pool must still reach the load, a throwing fade-out handler must not stop a second handler or the load, and a throwing tracker must not keep the panel up. An unregistered type should log exactly one error and leave the current type unchanged. Finally, a successful load needs a check that none of these new messages appear.

@@ -3,9 +3,10 @@
  * LoadScene checks the requested type against the name table filled in Awake. It then runs a
  * coroutine that shows a random localized tip, fades the loading panel, loads the scene
  * asynchronously with activation held back, and activates it once the panel reports done.
- * OnLoadingEnd_Coroutine takes the panel down. It starts on its own only after a title-screen
- * load; for any other scene it starts only when OnScenarioInitialized is called. Between the fade
- * and activation, the current type reads LOADING.
+ * OnLoadingEnd_Coroutine takes the panel down. It starts on its own after a title-screen load, or
+ * when Unity cannot start a load; for any other scene it starts only when OnScenarioInitialized is
+ * called. Between the fade and activation, the current type reads LOADING; a load that cannot
+ * start puts the previous type back.
  */
 using System;
 using System.Collections;
@@ -85,9 +86,11 @@
 
         public void LoadScene(ESceneType eSceneType)
         {
-            // Types missing from the table are ignored without a log, and no fade or load starts.
+            // Types missing from the table start no fade or load. The error names the type, so the
+            // missing table entry can be found.
             if (!this.m_SceneName.ContainsKey(eSceneType))
             {
+                UnityEngine.Debug.LogError("Cannot load scene type " + eSceneType + ": no scene name is registered for it.", this);
                 return;
             }
 
@@ -115,11 +118,7 @@
                 }
             }
 
-            // Random.Range with int bounds excludes the upper bound, so a pool of 5 tips gives an
-            // index from 0 to 4.
-            var randomIndex = UnityEngine.Random.Range(0, loadingTipList.Count);
-            var stringKey = loadingTipList[randomIndex].Loc;
-            var text = LocalizationManager.Instance.GetText(stringKey);
+            var text = PickTipText(loadingTipList, eSceneType);
 
             // Show loading panel.
             UIGeneralManager.Instance.ShowPanel(UIPanelType.Loading_Page, true, false);
@@ -132,17 +131,25 @@
             var fadeDuration = loadingPage.FadeOut();
             yield return new WaitForSeconds(fadeDuration);
 
-            if (OnEndFadeOut != null)
-            {
-                OnEndFadeOut();
-            }
+            NotifyEndFadeOut();
 
             // Load scene
+            var previousSceneType = this._currentSceneType;
             this._currentSceneType = ESceneType.LOADING;
 
             loadingPage.ShowProgress(true);
             loadingPage.SetProgress(0.0f);
             var loadingOperation = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(this.m_SceneName[eSceneType]);
+            // Unity returns null when it cannot start the load. The old scene is still running
+            // then, so its type is put back and the panel is taken down to reveal it.
+            if (loadingOperation == null)
+            {
+                UnityEngine.Debug.LogError("Cannot load scene '" + this.m_SceneName[eSceneType] + "' for scene type " + eSceneType
+                    + ": Unity did not start the load. Check that the scene is in the build settings.", this);
+                this._currentSceneType = previousSceneType;
+                ApplicationMgr.Instance.StartCoroutine(OnLoadingEnd_Coroutine());
+                yield break;
+            }
             // Holding activation back keeps the old scene running after loading finishes. This
             // lets the panel reach IsDone and show the initializing tip before the switch at the
             // end.
@@ -188,7 +195,58 @@
             }
         }
 
+        private string PickTipText(List<LoadingTipItem> tips, ESceneType eSceneType)
+        {
+            // An empty pool costs only the tip text; the load itself goes on.
+            if (tips.Count == 0)
+            {
+                UnityEngine.Debug.LogWarning("No loading tip is available for scene type " + eSceneType + "; loading without one.", this);
+                return string.Empty;
+            }
+
+            // Random.Range with int bounds excludes the upper bound, so a pool of 5 tips gives an
+            // index from 0 to 4.
+            var randomIndex = UnityEngine.Random.Range(0, tips.Count);
+            return LocalizationManager.Instance.GetText(tips[randomIndex].Loc);
+        }
+
+        private void NotifyEndFadeOut()
+        {
+            if (OnEndFadeOut == null)
+            {
+                return;
+            }
+
+            // Each handler is guarded on its own, so one that throws stops neither the handlers
+            // after it nor the load.
+            foreach (onEndFadeOut handler in OnEndFadeOut.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception exception)
+                {
+                    UnityEngine.Debug.LogException(exception, this);
+                }
+            }
+        }
+
         public void OnScenarioInitialized()
+        {
+            // A tracking failure is only logged, because the loading panel must come down anyway.
+            try
+            {
+                TrackScenarioStart();
+            }
+            catch (Exception exception)
+            {
+                UnityEngine.Debug.LogException(exception, this);
+            }
+            ApplicationMgr.Instance.StartCoroutine(OnLoadingEnd_Coroutine());
+        }
+
+        private void TrackScenarioStart()
         {
             if (ScenarioManager.Instance.IsStartNewGame)
             {
@@ -200,7 +258,6 @@
                 dataTrackValue.Add(DataTrack.EDataTrackType.ScenarioEvent, "Start");
                 DataTrack.DataTrackManager.Instance.SetEventLog(dataTrackType, dataTrackValue);
             }
-            ApplicationMgr.Instance.StartCoroutine(OnLoadingEnd_Coroutine());
         }
 
         private IEnumerator OnLoadingEnd_Coroutine()
@@ -221,7 +278,16 @@
             // menu step is skipped if that manager is gone.
             if (this._currentSceneType == ESceneType.TITLE_SCREEN && !(UIGeneralManager.Instance == null))
             {
-                SoundManager.Instance.HandleLevel((int)this._currentSceneType);
+                // Without sound the title screen is still usable, so a failure here must not keep
+                // the start menu hidden or the loading panel up.
+                try
+                {
+                    SoundManager.Instance.HandleLevel((int)this._currentSceneType);
+                }
+                catch (Exception exception)
+                {
+                    UnityEngine.Debug.LogException(exception, this);
+                }
                 UIGeneralManager.Instance.ShowPanel(UIPanelType.Start_Menu, true, false);
             }
 
